The toolbar's design-time support only recognises a component as a chart when its own class is called Chart. A project that derives its own control from Chart is left out: its instances are missing from the list of chart names, they are not linked to the toolbar when the page loads in the designer, and removing a linked one leaves a stale ChartID behind. Controls derived from Chart, at any depth, should be treated in all three situations exactly as a plain Chart is today. Everything recognised now must stay recognised.

The design-time code decides whether a component is a chart by taking the simple name of its runtime type and comparing it with the result of GetChartTypeName, which is the simple name of the Chart class. The same test stands in three places: when a component is added during loading, when a component is removed, and when the chart names are collected from the container. Type.Name on an instance gives the name of the most derived class, so any subclass with a name of its own fails the test, although it is a Chart in every useful sense.

Take a page with a plain Chart sited as Chart1 and a control of class SalesChart, deriving from Chart, sited as SalesChart1. Today the name lookup compares "Chart" with "Chart" for the first and adds Chart1, then compares "SalesChart" with "Chart" for the second and skips it. With the base classes considered, the second component fails on "SalesChart", moves up to its base, matches "Chart", and SalesChart1 is added as well. The loop still follows the container's order, so the new name simply takes its natural place.

The other two handlers fail in a quieter way. If ChartID is SalesChart1 and that control is added while the host is loading, the condition is false at its first half, so the branch that sets the Chart reference and refreshes the HTML never runs. If the control is removed, the branch that sets ChartID to string.Empty never runs either, and the toolbar keeps pointing at a control that no longer exists. Under the new test both conditions come down to the site name, which matches, so both branches run.

The obvious alternative is the is operator against the Chart type. It is shorter, but it would narrow what is accepted now: the present comparison ignores namespaces, and its comment says so openly. It would also refuse a Chart loaded from a different copy of the assembly, which can probably happen in a designer. I prefer to keep matching by name and widen it, so that every component accepted today still is. The first step of the walk is the very comparison made now, so nothing can drop out.

Since three places ask the same question, I want one answer to it. A static IsChart beside GetChartTypeName takes the component, starts at its runtime type and follows BaseType until a name matches or the chain ends at null. It has to be internal because the name converter is a separate class. GetChartTypeName keeps its signature and its result, since ChartIdConverter also calls it. Whether that converter makes an exact comparison of its own still has to be checked; if it does, it probably deserves the same treatment separately.

One consequence of matching by name is that a subclass of some unrelated class called Chart in another namespace now matches too. That is the same looseness the code already has for the unrelated class itself, and I would rather keep the two consistent than add a namespace rule in passing. The comments should say this plainly, including the one in GetChartTypeName, which describes how components are recognised and would otherwise leave out the base classes.

The remaining conditions stay in their current order. In the two handlers the site name is still read only after the component counts as a chart, and the converter still requires a site before it takes a name. Derived charts therefore meet the same assumptions about Site as plain charts do. Cost is no concern: the walk covers a handful of base classes, at design time only.

Tests should pin down that IsChart is true for a Chart, for a direct subclass and for a subclass of that subclass, and false for an ordinary component whose ancestors are all named otherwise. The name list should contain a sited derived chart and still skip one without a site. For removal, deleting a linked SalesChart1 should empty ChartID, while deleting a derived chart under a different site name should leave it alone.

@@ -61,9 +61,30 @@
         /// <returns>Chart type name.</returns>
         internal static string GetChartTypeName()
         {
-            // This is the name without its namespace, and it is the only thing used to recognise
-            // chart components.
+            // This is the name without its namespace. Chart components are recognised by it alone,
+            // either on their own class or on one of its base classes.
             return typeof(Dundas.Charting.WebControl.Chart).Name;
+        }
+
+        /// <summary>
+        /// Checks whether a component is a chart or derives from one.
+        /// </summary>
+        /// <param name="component">Component to check.</param>
+        /// <returns>True if the component's class, or any of its base classes, has the chart type name.</returns>
+        internal static bool IsChart(IComponent component)
+        {
+            string chartName = GetChartTypeName();
+
+            // Only simple class names are compared, so a class named Chart matches whatever its
+            // namespace, and so does everything derived from it.
+            for (Type type = component.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.Name.Equals(chartName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -156,10 +177,8 @@
             if (Component != null && designerHost != null && designerHost.Loading == true)
             {
                 // If it is the associated Chart - link it to the toolbar
-                string chartName = GetChartTypeName();
-                // Only the simple class name is compared, so any component whose class is named
-                // Chart matches, whatever its namespace.
-                if (ce.Component.GetType().Name.Equals(chartName) && ce.Component.Site.Name == this.ChartID)
+                // Controls derived from the chart are linked in the same way as the chart itself.
+                if (IsChart(ce.Component) && ce.Component.Site.Name == this.ChartID)
                 {
                     // The Chart reference is set only on a ChartToolbar; the design-time HTML is
                     // refreshed in either case.
@@ -184,10 +203,9 @@
             if (Component != null)
             {
                 // If it is the associated Chart - clear the reference
-                string chartName = GetChartTypeName();
-                // Only removing the linked chart clears ChartID; removing any other component
-                // leaves it as it is.
-                if (ce.Component.GetType().Name.Equals(chartName) && ce.Component.Site.Name == this.ChartID)
+                // Only removing the linked chart, derived or not, clears ChartID; removing any
+                // other component leaves it as it is.
+                if (IsChart(ce.Component) && ce.Component.Site.Name == this.ChartID)
                 {
                     // Chart being removed - update the ChartID property in the design-time control
                     this.ChartID = string.Empty;
@@ -278,16 +296,14 @@
         {
             ArrayList charts = new ArrayList();
 
-            // Lookup for charts in the container
-            string chartClassName = ChartToolbarDesigner.GetChartTypeName();
-
+            // Lookup for charts, and controls derived from them, in the container.
             // Without a context, the list holds only "NotSet".
             if (context != null)
             {
                 foreach (IComponent component in context.Container.Components)
                 {
                     // A component without a site has no name to offer, so it is skipped.
-                    if (component.GetType().Name.Equals(chartClassName) && component.Site != null)
+                    if (ChartToolbarDesigner.IsChart(component) && component.Site != null)
                     {
                         charts.Add(component.Site.Name);
                     }
